Image-map coordinates are too large for clipped regions. When a region is the intersection of rectangles, the coordinates describe only the first rectangle, so the clickable area extends past what the region covers and hit tests disagree with the map.

Coordinates for such a region should describe the part the rectangles share, as a Rect. This includes rectangles stored as paths and intersections nested inside a larger combination. If the rectangles share no area, the region should yield null and leave the shape argument alone. Other combinations should keep taking the first rectangle or path.

The conversion walks the region data record by record and lets the first rectangle or path record decide the answer. Its summary says so plainly: operation records are skipped and later records of a combined region are ignored. For a region made of a single shape that is exactly right. For an intersection, the first record is only one of two operands, and the true area is whatever the two have in common, so the answer can only be too large or, by luck, correct.

A concrete case makes it visible. Take a rectangle at (0,0) of size 100×50 intersected with one at (60,20) of size 100×100. The loop reads the intersect tag, finds no case for it, moves on, meets the first rectangle and returns [0, 0, 100, 50]. The region really covers [60, 20, 100, 50]. A reader of the report could click at (10,10), well outside the drawn part, and still land on the link. With the new case the result is [60, 20, 100, 50] and the shape is Rect as before.

This matters because the chart image renderer builds its shape from a region, moves it when there is an offset, and takes the coordinates straight from here. Clipping a shape to a plot area is probably the commonest way such a region gets an intersect record, though I would still check which callers build one. Nothing in their calls has to change, since the public signature stays as it is.

I do the work on the records and not through the region's bounds. Asking the region for its bounds would be shorter, but it gives a box for every combination, including those where an operand is a polygon. Those get polygon coordinates today whenever the polygon comes first, and a box would be a coarser answer. The records tell me whether every operand of an intersection is a rectangle, which is a situation in which a rectangle is always the exact result if they share any area. Clipping a polygon against a rectangle is a different and larger job, with concave outlines and several figures to think about, so I leave it out.

The data is a tree written operator first, so an intersect tag is followed by its first operand and then its second, and either may itself be another intersect. That suggests two small helpers that call each other: one reads both operands and intersects them, the other reads a single operand and says whether it is a rectangle. NextToken already cuts a record and advances the index, so the helpers need no parsing of their own. Rectangles stored as paths count too: I flatten the path, apply the existing IsRectangle test and take the path's bounds. An empty operand counts as a rectangle without area, which makes the intersection empty as it should be.

When an operand is something else, such as a real polygon, a union or an infinite record, the helper reports failure. The helpers therefore advance a copy of the index and leave the loop's own index just after the intersect tag. On failure the loop carries on with the first operand, as it does now. A polygon clipped by a rectangle still gives the whole polygon if the polygon is the first operand.

Because the case sits inside the loop, it also applies to an intersection that is not the outermost operation. If the two rectangles above are intersected and a third shape is then excluded, the loop skips the exclude tag and reaches the intersect. Today it returns the first rectangle; afterwards it returns the common part, still ignoring the excluded shape. Chart rendering does exclude one area from another, so this order of operations is plausible. The same holds for an intersection of rectangles that is in turn clipped by a polygon: the answer is still approximate, but tighter.

Rectangles with nothing in common need a decision. With (0,0) 100×50 and (200,0) 10×10 the present result is [0, 0, 100, 50], a clickable area for a region that covers nothing. I return null, which the GetCoords summary already allows for a region, and I do it before assigning the shape. Rectangles that only touch along an edge give zero width or height and are treated the same way. The consumers that read the coordinates should be checked for coping with null, though they already have to expect it. One corner stays imperfect: if such an empty intersection is the first half of a union, null ignores the second half. The present answer ignores it as well and reports an area that is not covered, so I accept that.

Three comments would become false or incomplete: the overview at the top, the GetCoords summary and the summary of the record loop. They all need to mention the exception for intersected rectangles.

Tests should pin the overlapping pair with its exact four values and the Rect shape, a three-way nested intersection, and a rectangle built from a path as one operand. Further cases are the disjoint and the edge-touching pairs returning null with the shape argument untouched, an intersection followed by an exclude, and a polygon clipped by a rectangle still yielding the polygon's own points. A single plain rectangle region belongs there too, since its path through the loop must not move.

@@ -3,7 +3,8 @@
  * coordinates. Rectangles become RectangleImpl, regions become RegionImpl, and a shared Empty
  * instance stands for no shape. GetCoords and Translate dispatch on the concrete type. Rectangles
  * answer directly. Regions are converted by parsing the bytes from Region.GetRegionData into
- * tokens and using the first rectangle or path record found. Any other IVisualShape implementation
+ * tokens and using the first rectangle or path record found, except that intersected rectangles
+ * are reduced to their common part. Any other IVisualShape implementation
  * makes both methods throw NotImplementedException.
  */
 using System;
@@ -73,7 +74,8 @@
 		/// <summary>
 		/// Rectangles yield four values (left, top, right, bottom) with shape Rect, polygons yield
 		/// x,y pairs; null or Empty yields an empty array and leaves shape unchanged, and a region
-		/// may yield null.
+		/// may yield null. For a region that intersects rectangles the values describe their common
+		/// part, and the result is null when they share no area.
 		/// </summary>
 		public static float[] GetCoords(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IVisualShape visualShape, ref Interactivity.ImageMapShape shape)
 		{
@@ -224,9 +226,10 @@
 			#region Private static methods
 			/// <summary>
 			/// Reads records from offset 16 up to 8 plus the length stored in the first four bytes.
-			/// Operation, empty and infinite records are skipped, and the first rectangle or path
-			/// record decides the result, so later records of a combined region are ignored. If
-			/// none is found, the result is null.
+			/// An intersection whose operands are all rectangles gives their common part, or null
+			/// if they share no area. Other operation, empty and infinite records are skipped, and
+			/// the first rectangle or path record decides the result, so later records of such a
+			/// combined region are ignored. If none is found, the result is null.
 			/// </summary>
 			private static float[] GetPathCoordinatesFromRegionData(System.Drawing.Region region, ref Interactivity.ImageMapShape shape)
 			{
@@ -239,6 +242,15 @@
 					Token t = NextToken(regionData, ref index, false);
 					switch (GetInt32(t.rawData, 0))
 					{
+						case OP_INTERSECT:
+							// The operands are read through a copy of the index, so if one of them
+							// is not a rectangle the loop goes on with the first operand.
+							int next = index;
+							RectangleF common;
+							if (!TryGetIntersection(regionData, ref next, out common)) break;
+							if (common.Width <= 0 || common.Height <= 0) return null;
+							shape = Interactivity.ImageMapShape.Rect;
+							return GetCoordsFromBounds(common);
 						case REG_RECT:
 							RectangleF r = GetRectangle(t.rawData);
 							shape = Interactivity.ImageMapShape.Rect; 
@@ -286,6 +298,50 @@
 				return GetCoordsFromPoints(new PointF[] { bounds.Location, bounds.Location + bounds.Size });
 			}
 
+			/// <summary>
+			/// Reads the two operands that follow an intersect tag; false if either is not a
+			/// rectangle. Operands without common area give a rectangle of zero width or height.
+			/// </summary>
+			private static bool TryGetIntersection(byte[] regionData, ref int index, out RectangleF common)
+			{
+				common = RectangleF.Empty;
+				RectangleF first, second;
+				if (!TryGetRectangle(regionData, ref index, out first) ||
+					!TryGetRectangle(regionData, ref index, out second))
+					return false;
+				common = RectangleF.Intersect(first, second);
+				return true;
+			}
+
+			/// <summary>
+			/// Reads one operand, which may be a rectangle, a path outlining a rectangle, an empty
+			/// record or a nested intersection of these; anything else gives false.
+			/// </summary>
+			private static bool TryGetRectangle(byte[] regionData, ref int index, out RectangleF rect)
+			{
+				rect = RectangleF.Empty;
+				Token t = NextToken(regionData, ref index, false);
+				switch (GetInt32(t.rawData, 0))
+				{
+					case REG_RECT:
+						rect = GetRectangle(t.rawData);
+						return true;
+					case REG_PATH:
+						using (GraphicsPath path = GetPath(t.rawData))
+						{
+							path.Flatten();
+							if (!IsRectangle(GetCoordsFromPoints(path.PathPoints))) return false;
+							rect = path.GetBounds();
+							return true;
+						}
+					case REG_EMPTY:
+						return true;
+					case OP_INTERSECT:
+						return TryGetIntersection(regionData, ref index, out rect);
+				}
+				return false;
+			}
+
 			private static float[] GetCoordsFromPoints(PointF[] points)
 			{
 				float[] array = new float[points.Length * 2];
